The poison-spitting assistant spells out its range attack variants by hand in several spots: a field for each, a create-and-set-bullet pair for each, and a comparison for each when a hit lands. Nothing ties these together, so a variant added or changed in one spot can easily be missed in another, and would then fire without its impact effect or sound. The impact effect call is also written out twice. Please have the variants listed once, with both setup and hit handling following that list, and the impact effect described once. In-game behaviour must stay exactly the same.

The class keeps the same piece of knowledge, which skill types count as its range attacks, in three forms. There are four fields from mNormalRangeAttack to mNormalRangeAttack3, four pairs of statements in Init that create a skill and give it "ZB_effect/vfx_poisonbullet", and a four-part condition in OnHitTarget. The forms agree today, but only because someone typed them consistently.

The failure this invites is a quiet one. If a further range type is created in Init and forgotten in the OnHitTarget condition, nothing throws: the type matches neither branch, so the bullet lands with no effect and no sound. The bullet name has a similar weakness, since it is repeated four times and one copy can drift from the rest. The impact effect call is duplicated too, once in the range branch and once in the VenomSpray branch, with identical arguments.

I want one ordered list of skill types that both methods read. RANGE_SKILL_TYPES holds CreatureRangeAttack, CreatureRangeAttack1, CreatureRangeAttack2 and CreatureRangeAttack3, in the order Init creates them now. Init loops over it, stores each result in mRangeAttacks and sets the bullet effect in one statement. The array takes its length from the list, so the two cannot differ in size. The old fields are private, so replacing them with an array breaks no other class; the rest of the program constructs this creature through its parameterless constructor, which stays as it is.

The order matters in one respect. SetNormalSkill receives the plain variant together with ASSISTANT_RANGE_ATTACK1, and that variant becomes mRangeAttacks[0]. Someone reordering the list would therefore change the normal skill without touching that call, so the comment on the list says that the first entry plays that role. I considered keeping a separate field for the normal skill, but it would bring back a second place to maintain for very little gain.

I also considered pairing each skill type with its assistant state, so that the help slots could be filled in the same loop. I am leaving those assignments alone. The range skills are created with a skill type only, whereas the states are handed to SetNormalSkill and mHelpAttackStates, so the two are separate concerns in this code. How many slots mHelpAttackStates can hold is decided elsewhere and would still have to be checked before anything indexes it from a growing list. A new variant will thus still need a deliberate decision about its help slot, which seems right to me.

For the hit side, a small IsRangeSkill check walks the list and compares with ==, just as the present condition does. Array.IndexOf would be shorter, but on some older runtimes it can box enum values, and a hit handler probably runs often enough in a fight for that to be worth avoiding. A loop over four entries is cheap and easy to read.

With that check in place, OnHitTarget can decide first whether the hit concerns it at all, then create the effect once, then play the sound only for range hits. Take CreatureRangeAttack2. Today its third comparison succeeds, the effect is created on the target's transform and sound_poison_hit plays. Afterwards the check returns true at index 2, the same effect is created with the same offset, facing, -1.0f and false, and the same sound follows it. For VenomSpray, today's second branch creates the effect silently; afterwards the check is false, the early return does not apply because the type is VenomSpray, and the sound is skipped. DeadlyVenom matches neither branch now and returns early afterwards, so the target is left untouched in both versions.

One existing behaviour deserves care: the as cast gives null when InitSkill returns some other kind of skill, and the VFXName assignment then throws. I keep that, in the same order of creation, because a misconfigured skill is better discovered during Init than at the first attack. The comment above those statements still describes the loop correctly. Initialisation order is safe as well: the static list exists before any instance is built, and the instance array is created by a field initialiser, which in C# runs before the base constructor body.

A test should pin the hit handling by type: each of the four range types yields one effect and one sound, VenomSpray yields one effect and no sound, and DeadlyVenom yields neither. On the setup side, it should confirm that all four range skills carry the poison bullet effect after Init, and that the normal skill is the one created for CreatureRangeAttack. Those checks describe today's results as well, so they can be written first and should hold before and after the rewrite.

@@ -9,10 +9,17 @@
 
 public class PoisonsacZombie : Assistant
 {
-    RangeAttackSkill mNormalRangeAttack = null;
-    RangeAttackSkill mNormalRangeAttack1 = null;
-    RangeAttackSkill mNormalRangeAttack2 = null;
-    RangeAttackSkill mNormalRangeAttack3 = null;
+    // The range attack variants, in the order Init creates them. The first one is the normal skill,
+    // and OnHitTarget treats exactly these types as range hits.
+    static readonly ESkillType[] RANGE_SKILL_TYPES = {
+        ESkillType.CreatureRangeAttack,
+        ESkillType.CreatureRangeAttack1,
+        ESkillType.CreatureRangeAttack2,
+        ESkillType.CreatureRangeAttack3,
+    };
+
+    // Holds one skill per entry of RANGE_SKILL_TYPES, at the same index.
+    RangeAttackSkill[] mRangeAttacks = new RangeAttackSkill[RANGE_SKILL_TYPES.Length];
     VenomSpraySkill mVenomSpraySkill = null;
     DeadlyVenomSkill mDeadlyVenomSkill = null;
 
@@ -39,25 +46,34 @@
         };
     }
 
+    static bool IsRangeSkill(ESkillType skillType)
+    {
+        for (int i = 0; i < RANGE_SKILL_TYPES.Length; ++i)
+        {
+            if (RANGE_SKILL_TYPES[i] == skillType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Init()
     {
         base.Init();
 
         // Each as cast yields null for a skill of another type, which makes the following VFXName
         // assignment throw.
-        mNormalRangeAttack = InitSkill(ESkillType.CreatureRangeAttack) as RangeAttackSkill;
-        mNormalRangeAttack.VFXName = "ZB_effect/vfx_poisonbullet";
-        mNormalRangeAttack1 = InitSkill(ESkillType.CreatureRangeAttack1) as RangeAttackSkill;
-        mNormalRangeAttack1.VFXName = "ZB_effect/vfx_poisonbullet";
-        mNormalRangeAttack2 = InitSkill(ESkillType.CreatureRangeAttack2) as RangeAttackSkill;
-        mNormalRangeAttack2.VFXName = "ZB_effect/vfx_poisonbullet";
-        mNormalRangeAttack3 = InitSkill(ESkillType.CreatureRangeAttack3) as RangeAttackSkill;
-        mNormalRangeAttack3.VFXName = "ZB_effect/vfx_poisonbullet";
+        for (int i = 0; i < RANGE_SKILL_TYPES.Length; ++i)
+        {
+            mRangeAttacks[i] = InitSkill(RANGE_SKILL_TYPES[i]) as RangeAttackSkill;
+            mRangeAttacks[i].VFXName = "ZB_effect/vfx_poisonbullet";
+        }
 
         mVenomSpraySkill = InitSkill(ESkillType.VenomSpray, VENOM_SPRAY_STATE) as VenomSpraySkill;
         mDeadlyVenomSkill = InitSkill(ESkillType.DeadlyVenom, DEADLY_VENOM_STATE) as DeadlyVenomSkill;
 
-        SetNormalSkill(mNormalRangeAttack, ASSISTANT_RANGE_ATTACK1);
+        SetNormalSkill(mRangeAttacks[0], ASSISTANT_RANGE_ATTACK1);
         mHelpAttackStates[0] = ASSISTANT_RANGE_ATTACK1;
         mHelpAttackStates[1] = ASSISTANT_RANGE_ATTACK2;
         mHelpAttackStates[2] = ASSISTANT_RANGE_ATTACK3;
@@ -68,20 +84,20 @@
 
     public override void OnHitTarget(GameUnit target, ESkillType skillType, HitTargetInfo info)
     {
-        if (skillType == ESkillType.CreatureRangeAttack ||
-            skillType == ESkillType.CreatureRangeAttack1 ||
-            skillType == ESkillType.CreatureRangeAttack2 ||
-            skillType == ESkillType.CreatureRangeAttack3)
+        bool isRangeHit = IsRangeSkill(skillType);
+        if (!isRangeHit && skillType != ESkillType.VenomSpray)
         {
-            // The effect is attached to the target's transform, offset one unit up and facing
-            // along the target's forward.
-            VFXManager.GetInstance().CreateObject("ZB_effect/vfx_poison_hit", target.GetTransform(), Vector3.up, target.GetTransform().forward, -1.0f, false);
+            // Any other skill type, DeadlyVenom included, gets neither effect nor sound.
+            return;
+        }
+
+        // The effect is attached to the target's transform, offset one unit up and facing
+        // along the target's forward.
+        VFXManager.GetInstance().CreateObject("ZB_effect/vfx_poison_hit", target.GetTransform(), Vector3.up, target.GetTransform().forward, -1.0f, false);
+        // VenomSpray shares the effect but stays silent.
+        if (isRangeHit)
+        {
             target.PlaySound(ESoundName.sound_poison_hit);
-        }
-        else if (skillType == ESkillType.VenomSpray)
-        {
-            // Same effect but no sound. Any other skill type, DeadlyVenom included, gets neither.
-            VFXManager.GetInstance().CreateObject("ZB_effect/vfx_poison_hit", target.GetTransform(), Vector3.up, target.GetTransform().forward, -1.0f, false);
         }
     }
 }
